Create Table and Declare Table statements built from a schema table do not match the table it describes. Decimal columns always come out as (18,8), the key columns the schema marks are dropped, and a schema table without identity seed and step columns makes generation throw. We want the reported precision and scale used, a missing seed or step treated as 1, and an unnamed primary key over the marked columns, left out when one of them is nullable or sized (max). Unusable precision or scale should still give (18,8). Statements from ordinary DataTables must stay exactly as they are.

The builder accepts two kinds of input. An ordinary DataTable describes itself through its DataColumn objects, and a schema table describes some other table, one column per row. Both end up in standardDtFlds, which takes a type, a name, a size, two flags, a seed and a step. That parameter list is what an ordinary DataColumn can offer, so whatever else a schema row knows is discarded before the column line is made. The statement that comes out is then a rough copy of the described table instead of a faithful one.

The clearest loss is decimals. The Decimal case returns "(18,8)" as a constant, and its comment admits that it does so whatever the source holds. For a DataColumn that is defensible, because the class has no precision or scale property. A schema row normally carries NumericPrecision and NumericScale, and ignoring them matters: (18,8) leaves ten digits before the decimal point, so a twelve-digit value from a decimal(20,0) column does not fit the generated table, while a decimal(10,2) column silently gains six decimal places.

The second loss is the key. The primaryKeys expression returns String.Empty as soon as the input is a schema table, although such a table has an IsKey field saying which columns form the key. The expression cannot simply fall through to dataTable.PrimaryKey, because that would be the key of the schema table itself and not of the table it describes. The names have to come from the rows.

The third problem is a failure and not an inaccuracy. schemaTableFlds casts row["AutoIncrementSeed"] and row["AutoIncrementStep"] to long for every row, whether or not the column is an identity. Those two fields are optional: DataTableReader supplies them, while the schema table from SqlDataReader does not have them. Indexing a DataRow by a column name its table lacks throws ArgumentException, so the most natural source of a schema table for SQL Server DDL cannot be used at all.

An example makes this concrete. Take a schema table with no seed or step columns and two rows: Id, an Int32 with IsAutoIncrement true and IsKey true, and Price, a Decimal with precision 10 and scale 2, both not nullable. Today the first row already throws. With the new code the lines are "[Id] Int IDENTITY(1,1) NOT NULL" and "[Price] Decimal(10,2) NOT NULL", followed by "PRIMARY KEY ([Id])". If the seed and step columns are present, both holding 1, today's code does produce text, but with Decimal(18,8) and no key.

I could add precision, scale and a key flag as further parameters to standardDtFlds, but a ten-argument Func of mostly ints, bools and longs is easy to call wrongly, and the key clause would still need facts that are only visible while a line is being built. So I prefer a small private ColumnDefinition that both input kinds are translated into. The line builder then reads named fields, and the key clause looks at the same definitions. The two translating lambdas keep their names, since they still do the same job.

The size suffix is best worked out at translation time, because that is where the source of the facts is known. There are already two sizeDefinition overloads, one taking a DataColumn and one a DataRow, and they fit this exactly. The DataRow one gains the precision and scale, and the DataColumn one stays as it is. The common overload takes both as optional arguments with -1 meaning not known, so a DataColumn still arrives at (18,8) without any special case.

Reading the optional fields needs care, because a field can be absent, present but DBNull, or stored as a narrower number; precision and scale are usually Int16, which a direct unboxing cast to int would reject. One small helper covers all three: it returns the fallback for an absent or null field and otherwise converts. I use it only for the fields that are truly optional. DataType, ColumnName, ColumnSize, AllowDBNull and IsAutoIncrement keep their plain casts, because without them there is no sensible column line and an exception is the honest result.

Precision and scale also have to be believable before they go into the text. Providers use 255 for not applicable, and SQL Server accepts a precision from 1 to 38 with a scale between 0 and the precision. Anything outside that falls back to (18,8). A row reporting precision 19 and scale 255, which is probably what a money column looks like, therefore gives the same Decimal(18,8) as now. A reported (38,38) is accepted and so is (18,0), which also makes a decimal identity column legal, since an identity must have scale 0.

The key clause needs limits as well, because a schema table that yields a runnable statement today must not start yielding a broken one. SQL Server refuses a primary key over a column declared NULL, and a column marked as key can be nullable when the mark comes from a unique index. It also refuses a (max) column in a key, and a string column without a MaxLength gets exactly that suffix. In both cases I leave the whole clause out. Keeping only the acceptable columns would declare a narrower key than the real one and could reject valid rows.

Naming the constraint is the other trap. For ordinary real tables the clause starts with CONSTRAINT PK_ and the table name exactly as given. A schema table statement under a name with a space in it is valid today, because the table name itself sits in brackets, and it would stop being valid with a constraint name of that form. Copies of a described table are also likely to sit beside the source, where a PK_ name could collide. An unnamed PRIMARY KEY, as table variables already get, avoids both, and the text for ordinary tables remains untouched.

For ordinary DataTables the output has to be identical. Their key still comes from dataTable.PrimaryKey in its own order, and the column line is assembled from the same pieces in the same sequence. That matters to ObjectListToVarTable, which appends TableVarStatement(dataTable, TableName) to a larger script; its table is probably a plain one built from objects, so it should see no difference. The Aggregate without a seed stays too, so an input with no columns still throws as its comment says.

Two limits remain. Schema rows do not say in which order the key's columns stand in the index, so the clause follows row order; uniqueness is the same, only the physical ordering may differ. The IsSchemaTable extension decides which branch runs, and it still has to be checked that it recognises a table lacking the seed and step columns; if it insists on them, such an input would be treated as an ordinary DataTable.

Tests should pin the example above for both the real-table and the table-variable form, and check that neither contains CONSTRAINT. Further cases are a DBNull IsKey, a nullable key column, a (max) key column beside a good one, precision 255, and a null scale. A two-column key should list both names joined by a comma. One schema table with a seed of 100 and a step of 5 should still give IDENTITY(100,5). Finally, an ordinary DataTable with a decimal column and a primary key should be compared in full against today's text, since that is the promise most easily broken.

@@ -2,8 +2,9 @@
  * Generates SQL Server DDL text from a DataTable. It emits either a drop-if-exists statement, a
  * Create Table statement or a Declare @var Table statement. Both create forms go through one
  * builder. That builder maps each column's CLR type to a SqlDbType and adds a size suffix and the
- * nullability and identity clauses. When the DataTable has no primary key, or is a schema table,
- * the key clause is left out. Column and table names are bracket-quoted, with ']' doubled.
+ * nullability and identity clauses. A DataTable's key clause comes from its PrimaryKey, a schema
+ * table's from its IsKey rows; with no usable key the clause is left out. Column and table names
+ * are bracket-quoted, with ']' doubled.
  */
 using System;
 using System.ComponentModel;
@@ -30,11 +31,18 @@
 			,	tableName.Replace("]", "]]"));
 		}
 
+		/// <summary>
+		/// An ordinary DataTable gives a table with its own columns. A schema table gives the table
+		/// it describes, with the decimal precision and scale, identity and key its rows report.
+		/// </summary>
 		public static string CreateTableStatement (DataTable dataTable, string tableName)
 		{
 			return createTableOrTableVarStatement(dataTable, tableName, isTableVar: false);
 		}
 
+		/// <summary>
+		/// Same columns and key as CreateTableStatement, declared as a table variable.
+		/// </summary>
 		public static string TableVarStatement (DataTable dataTable, string tableName)
 		{
 			return createTableOrTableVarStatement(dataTable, tableName, isTableVar: true);
@@ -66,37 +74,70 @@
 
 			// Builds one column line such as "[Name] NVarChar(50) NULL", or "[Id] Int
 			// IDENTITY(1,1) NOT NULL" when auto-increment is set.
-			Func<Type, string, int, bool, bool, long, long, string> 
-				standardDtFlds = (t,cn,cs,an,ai,aiseed, aistep)=>
-				{  var sqlDbType = typeToSqlDbType (t);
-				   var s= "[" + cn.Replace("]", "]]") + "] "+sqlDbType.ToString() + sizeDefinition (sqlDbType, cs);
-
-					if (ai)
-						s+= string.Format (" IDENTITY({0},{1})", aiseed, aistep);
-
-					s+= an? " NULL": " NOT NULL";
+			Func<ColumnDefinition, string>
+				columnLine = c=>
+				{  var s= "[" + c.Name.Replace("]", "]]") + "] "+c.SqlDbType.ToString() + c.Size;
+
+					if (c.IsIdentity)
+						s+= string.Format (" IDENTITY({0},{1})", c.Seed, c.Step);
+
+					s+= c.AllowDBNull? " NULL": " NOT NULL";
 					return s;
 				}	;	
 
 			// A schema table describes one column per row, so the same values come from its
 			// ColumnSize, AllowDBNull and AutoIncrement fields instead of DataColumn properties.
-			Func<DataRow, string> schemaTableFlds = row=> standardDtFlds ((Type)row["DataType"], (string)row["ColumnName"], (int)row["ColumnSize"],
-						(bool)row["AllowDBNull"], (bool)row["IsAutoIncrement"], (long)row["AutoIncrementSeed"], (long)row["AutoIncrementStep"]);
+			// Seed, step and IsKey are optional: SqlDataReader gives no seed or step, and IsKey
+			// may be DBNull.
+			Func<DataRow, ColumnDefinition> schemaTableFlds = row=>
+				{
+					var sqlDbType = typeToSqlDbType ((Type)row["DataType"]);
+
+					return new ColumnDefinition {
+						Name = (string)row["ColumnName"],
+						SqlDbType = sqlDbType,
+						Size = sizeDefinition (row, sqlDbType),
+						AllowDBNull = (bool)row["AllowDBNull"],
+						IsIdentity = (bool)row["IsAutoIncrement"],
+						Seed = schemaValue (row, "AutoIncrementSeed", 1L),
+						Step = schemaValue (row, "AutoIncrementStep", 1L),
+						IsKey = schemaValue (row, "IsKey", false)
+					};
+				};
 			
-			Func<DataColumn, string> tableFlds = column=> standardDtFlds (column.DataType, column.ColumnName, column.MaxLength, column.AllowDBNull, 
-																				column.AutoIncrement, column.AutoIncrementSeed, column.AutoIncrementStep);
+			Func<DataColumn, ColumnDefinition> tableFlds = column=>
+				{
+					var sqlDbType = typeToSqlDbType (column.DataType);
+
+					return new ColumnDefinition {
+						Name = column.ColumnName,
+						SqlDbType = sqlDbType,
+						Size = sizeDefinition (column, sqlDbType),
+						AllowDBNull = column.AllowDBNull,
+						IsIdentity = column.AutoIncrement,
+						Seed = column.AutoIncrementSeed,
+						Step = column.AutoIncrementStep
+					};
+				};
+
+			bool isSchemaTable= dataTable.IsSchemaTable();
+
+			var columns= (isSchemaTable?
+				dataTable.Rows.Cast<DataRow>().Select (schemaTableFlds):
+				dataTable.Columns.Cast<DataColumn>().Select (tableFlds)).ToArray();
 
 			// Aggregate has no seed, so a table with no columns, or a schema table with no rows,
 			// makes it throw InvalidOperationException.
-			var fieldsSequence= (dataTable.IsSchemaTable()? 
-				dataTable.Rows.Cast<DataRow>().Select (schemaTableFlds).Aggregate( (a,b)=> a + ",\n\t" + b):						
-				dataTable.Columns.Cast<DataColumn>().Select (tableFlds).Aggregate( (a,b) => a + ",\n\t" + b));
-
-			// Table variables get an unnamed PRIMARY KEY clause; real tables get a CONSTRAINT
-			// PK_tableName clause.
-			string primaryKeys= dataTable.IsSchemaTable()? String.Empty: 
-								dataTable.PrimaryKey.Length==0? String.Empty: ",\n\t" + (isTableVar? String.Empty: "CONSTRAINT PK_" + tableName + " ") + "PRIMARY KEY (" +
-					string.Join(",", dataTable.PrimaryKey.Select(c=>"[" + c.ColumnName.Replace("]", "]]") + "]")) + ")";
+			var fieldsSequence= columns.Select (columnLine).Aggregate( (a,b)=> a + ",\n\t" + b);
+
+			var keyNames= isSchemaTable? schemaKeyNames (columns):
+								dataTable.PrimaryKey.Select (c=>c.ColumnName).ToArray();
+
+			// Table variables and schema tables get an unnamed PRIMARY KEY clause; other real
+			// tables get a CONSTRAINT PK_tableName clause.
+			string primaryKeys= keyNames.Length==0? String.Empty:
+								",\n\t" + (isTableVar || isSchemaTable? String.Empty: "CONSTRAINT PK_" + tableName + " ") + "PRIMARY KEY (" +
+					string.Join(",", keyNames.Select(n=>"[" + n.Replace("]", "]]") + "]")) + ")";
 
 			// A table-variable name goes in as given (it is expected to carry its own '@'), while
 			// a table name is bracketed with ']' doubled.
@@ -107,6 +148,21 @@
 			,	primaryKeys);
 		}
 
+		/// <summary>
+		/// Names of the columns a schema table marks as key, in row order. SQL Server refuses a
+		/// primary key over a nullable or "(max)" column, so one such column means no key at all:
+		/// a key over the remaining columns would be narrower than the real one.
+		/// </summary>
+		private static string[] schemaKeyNames (ColumnDefinition[] columns)
+		{
+			var keys= columns.Where (c=>c.IsKey).ToArray();
+
+			if (keys.Any (c=> c.AllowDBNull || c.Size == "(max)"))
+				return new string[0];
+
+			return keys.Select (c=>c.Name).ToArray();
+		}
+
 		private static string sizeDefinition (DataColumn column, SqlDbType sqlDbType)
 		{
 			return sizeDefinition (sqlDbType, column.MaxLength);
@@ -114,15 +170,17 @@
 
 		private static string sizeDefinition (DataRow row, SqlDbType sqlDbType)
 		{
-			return sizeDefinition (sqlDbType, (int)row ["ColumnSize"]);
+			return sizeDefinition (sqlDbType, (int)row ["ColumnSize"],
+						schemaValue (row, "NumericPrecision", -1), schemaValue (row, "NumericScale", -1));
 		}
 
 		/// <summary>
 		/// Length types get "(n)", or "(max)" when n is -1 (the DataColumn default) or above the
 		/// type's limit: 8000 for byte and single-byte char types, 4000 for NChar/NVarChar. A
-		/// schema-table ColumnSize of 2147483647 therefore becomes "(max)".
-		/// </summary>
-		private static string sizeDefinition (SqlDbType sqlDbType, int maxLength)
+		/// schema-table ColumnSize of 2147483647 therefore becomes "(max)". Precision and scale
+		/// only matter for Decimal; -1 means not known.
+		/// </summary>
+		private static string sizeDefinition (SqlDbType sqlDbType, int maxLength, int precision = -1, int scale = -1)
 		{
 			switch (sqlDbType)
 			{
@@ -151,9 +209,13 @@
 				case SqlDbType.Real:
 					return string.Empty;
 
-				// Decimal always gets precision 18 and scale 8, whatever the source column holds.
+				// A DataColumn has no precision or scale, and providers report 255 for "not
+				// applicable"; anything SQL Server would not accept becomes (18,8).
 				case SqlDbType.Decimal:
-					return "(18,8)";
+					if (precision < 1 || precision > 38 || scale < 0 || scale > precision)
+						return "(18,8)";
+
+					return "(" + precision.ToString() + "," + scale.ToString() + ")";
 
 				case SqlDbType.Money:
 				case SqlDbType.SmallMoney:
@@ -182,5 +244,35 @@
 				  return "";
 			}
 		}
+
+		/// <summary>
+		/// Reads an optional schema-table field; an absent or DBNull field gives the fallback.
+		/// The value is converted, since precision and scale are usually stored as Int16.
+		/// </summary>
+		private static T schemaValue<T> (DataRow row, string fieldName, T fallback) where T: struct
+		{
+			if (!row.Table.Columns.Contains (fieldName) || row.IsNull (fieldName))
+				return fallback;
+
+			return (T) Convert.ChangeType (row[fieldName], typeof(T));
+		}
+
+		/// <summary>
+		/// One column of the statement, whether it comes from a DataColumn or a schema-table row.
+		/// </summary>
+		private class ColumnDefinition
+		{
+			public string Name;
+			public SqlDbType SqlDbType;
+			public string Size;
+			public bool AllowDBNull;
+			public bool IsIdentity;
+			public long Seed;
+			public long Step;
+
+			// Set from schema rows only: a DataTable's key is read from PrimaryKey, which also
+			// holds the order of its columns.
+			public bool IsKey;
+		}
 	}
 }
